Every load step after the first in LoadBatchData repeats the same open, parse, close and record-the-result sequence by hand, eight times over. Each copy also assigns the result of opening the stream and then overwrites it at once, which looks like a mistake although the later steps depend on it. Please have that sequence stated once, with the rule about which result counts explained there. Stream names, step order, returned results and recorded errors must stay exactly as they are, including the different treatment of the Batch Table step, so that callers notice nothing.

LoadBatchData reads the batch storage one named stream at a time. After the Batch Table step, each step does the same four things: it calls GetStream with a name, gives the stream to a parser, calls CloseStream, and passes the parser's result to SetLastError. That sequence is written out for the extended table, action, custom parameter, data comment, column title, extended column, system check and properties streams. Only the stream name and the parser differ between the eight copies, so those two values are all a shared step needs to receive.

The repetition also hides a rule that matters. In each copy, tmpResult takes the value of GetStream and the very next statement replaces it with the parser's value. Read in isolation, that looks like a forgotten check. Only the extended table step has a comment saying it is intended, and the other seven copies rely on the reader having seen it. Someone could easily "fix" one copy by testing the GetStream result first, and that step would then behave differently from its neighbours.

I want a private method, LoadNamedStream, that takes the stream name and a parser as Func<IStream, IoModuleResult>. It opens the stream, runs the parser, closes the stream, records the parser's result and returns that result. It calls GetStream without storing what it returns, so the code no longer pretends to use a value that it discards. The explanation moves from the extended table step to the method's summary, where it covers every step that follows the rule.

The Batch Table step stays out of this. It keeps the GetStream result when opening fails and calls LoadBatchTableFromStream only when opening succeeded. Suppose GetStream returns E_FAIL there: today tmpResult remains E_FAIL and the parser is skipped. Sent through the shared method, the parser would run anyway and its answer would replace E_FAIL. That could change what LoadBatchData returns, so I leave the step written out and add a comment giving the reason, because the obvious next thought for a reader is to fold it in too.

I considered a flag on the shared method to cover both behaviours. It would have one caller using one value and eight using the other, and it would put a branch back into a sequence whose appeal is having none. A short explicit first step is easier to read than a boolean argument whose meaning has to be looked up.

Another option is a table of names and parsers walked by a loop. It fits the fixed streams but not the extended columns, whose number comes from BatchSetting1.max_tableexcolumn and is known only after the first step has run. The column loop also carries on after a failing column, while the fixed steps are each guarded by Tool.Succeeded. A table would need a special entry for that, so I keep the existing guards and the existing loop, and share only what is inside them.

Take an action parser that returns E_FAIL. Under the present code the stream is closed, SetLastError receives E_FAIL, and tmpResult is E_FAIL when the next guard is reached. With LoadNamedStream the stream is closed inside the method, SetLastError receives the same E_FAIL, and the method returns it into tmpResult. The guard then sees the same value, so whether the custom parameter stream is opened is decided exactly as before. If GetStream reports E_FAIL but the parser answers S_FALSE, both forms record and return S_FALSE.

For the columns, take max_tableexcolumn equal to 3. The loop starts at 1 and runs while i is below 4, so it asks for "Extended Column-1", "Extended Column-2" and "Extended Column-3". If the second parser call gives E_FAIL and the third gives S_OK, SetLastError is called for each and tmpResult ends as S_OK, both now and afterwards. With a count of 0 the body never runs and tmpResult keeps the title step's result. The loop bounds and the name concatenation stay as they are.

Exceptions deserve a moment. At present nothing in LoadBatchData catches an exception that escapes a parser, and CloseStream is not reached in that case. I keep it that way instead of wrapping the call in try and finally. Closing on the exceptional path might be reasonable, but it is a change of behaviour and belongs in its own piece of work, not in a refactor that promises identical results. The order of close first and SetLastError second is kept for the same reason.

Some small things follow. The local targetStream in LoadBatchData is now needed only by the Batch Table step, and setting it to null before returning has no effect on a local that is about to go out of scope, so that assignment can go. The summary above the stream names says that LoadBatchData passes them to GetStream, which becomes only indirectly true for most of them, so I mention the shared method there. Func comes from System, and the parsers already have the matching shape because each is called with one IStream and its value is assigned to an IoModuleResult.

Nothing changes for the rest of the program. LoadBatchData keeps its signature and still hands back this instance through batchData whatever the result is. The data object code calls OpenStorage and then LoadBatchData(out batchData), and it compiles and gets the same as today. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin down the rules that are easy to break later. One case is a file whose Batch Table stream cannot be opened, where the opening failure itself must come back. Another is a file missing a later stream, where the parser's result must be the one recorded. A third has several extended columns with a bad one in the middle, checking that the later columns are still read and that the last column's result decides whether the system check step runs. Comparing a complete batch file's loaded members before and after the refactor would confirm that every name is still paired with its own parser, which is the likeliest slip here.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Names of streams inside that storage. LoadBatchData passes the ones it reads to
-        /// GetStream by these exact names.
+        /// GetStream by these exact names, either directly or through LoadNamedStream.
         /// </summary>
         private const string STMN_BATCHACTION = "Action";
         private const string STMN_BATCHTABLE = "Batch Table";
@@ -87,6 +87,8 @@
 
             // A failure here stops the later steps; this step must come first because it sets
             // BatchSetting1, the row list and _batchLineNumber that all later steps read.
+            // It does not go through LoadNamedStream, because here a failed GetStream has to skip
+            // the parser and remain the result.
             if (Tool.Succeeded(tmpResult))
             {
                 tmpResult = this.LoadBatchTableFromStream(targetStream);
@@ -100,53 +102,31 @@
             if (Tool.Succeeded(tmpResult))
             {
                 //Load Batch Table Extended
-                tmpResult = GetStream(STMN_BATCHTABLEEX, out targetStream);
-                // From this step on, the parser's result replaces the result GetStream returned.
-                // So whether the next step runs depends on what the parser returns.
-                tmpResult = this.LoadBatchTableExFromStream(targetStream);
-
-                CloseStream(targetStream);
-                this._fileObj.SetLastError(tmpResult);
+                tmpResult = this.LoadNamedStream(STMN_BATCHTABLEEX, this.LoadBatchTableExFromStream);
             }
 
             if (Tool.Succeeded(tmpResult))
             {
                 //Load Batch Action
-                tmpResult = GetStream(STMN_BATCHACTION, out targetStream);
-                tmpResult = this.LoadBatchActionFromStream(targetStream);
-
-                CloseStream(targetStream);
-                this._fileObj.SetLastError(tmpResult);
+                tmpResult = this.LoadNamedStream(STMN_BATCHACTION, this.LoadBatchActionFromStream);
             }
 
             if (Tool.Succeeded(tmpResult))
             {
                 //Load Batch Customer Parameter
-                tmpResult = GetStream(STMN_BATCHCUSTOMPARAMETER, out targetStream);
-                tmpResult = this.LoadBatchCustomParameterFormStream(targetStream);
-
-                CloseStream(targetStream);
-                this._fileObj.SetLastError(tmpResult);
+                tmpResult = this.LoadNamedStream(STMN_BATCHCUSTOMPARAMETER, this.LoadBatchCustomParameterFormStream);
             }
 
             if (Tool.Succeeded(tmpResult))
             {
                 //Load Batch Data Comment
-                tmpResult = GetStream(STMN_BATCHDATACOMMENT, out targetStream);
-                tmpResult = this.LoadBatchDataCommentFromStream(targetStream);
-
-                CloseStream(targetStream);
-                this._fileObj.SetLastError(tmpResult);
+                tmpResult = this.LoadNamedStream(STMN_BATCHDATACOMMENT, this.LoadBatchDataCommentFromStream);
             }
 
             if (Tool.Succeeded(tmpResult))
             {
                 //Load Batch ExColumn Title
-                tmpResult = GetStream(STMN_BATCHEXTENDCOLUMNTITLE, out targetStream);
-                tmpResult = this.LoadBatchExColumnTitleFromStream(targetStream);
-
-                CloseStream(targetStream);
-                this._fileObj.SetLastError(tmpResult);
+                tmpResult = this.LoadNamedStream(STMN_BATCHEXTENDCOLUMNTITLE, this.LoadBatchExColumnTitleFromStream);
             }
 
             if (Tool.Succeeded(tmpResult))
@@ -159,39 +139,48 @@
                 // below.
                 for (int i = 1; i < max_tableexcolumn +1; i++)
                 {
-                    tmpResult = GetStream("Extended Column-" + i.ToString(), out targetStream);
-                    tmpResult = this.LoadBatchExColumnFromStream(targetStream);
-
-                    CloseStream(targetStream);
-                    this._fileObj.SetLastError(tmpResult);
+                    tmpResult = this.LoadNamedStream("Extended Column-" + i.ToString(), this.LoadBatchExColumnFromStream);
                 }
 
             }
             if (Tool.Succeeded(tmpResult))
             {
                 //Load Batch System Check
-                tmpResult = GetStream(STMN_BATCHSYSTEMCHECK, out targetStream);
-                tmpResult = this.LoadBatchSystemCheckFromStream(targetStream);
-
-                CloseStream(targetStream);
-                this._fileObj.SetLastError(tmpResult);
+                tmpResult = this.LoadNamedStream(STMN_BATCHSYSTEMCHECK, this.LoadBatchSystemCheckFromStream);
             }
 
             if (Tool.Succeeded(tmpResult))
             {
                 //Load Batch Properties
-                tmpResult = GetStream(STMN_BATCHPROPERTIES, out targetStream);
-                tmpResult = this.LoadBatchPropertiesFromStream(targetStream);
-
-                CloseStream(targetStream);
-                this._fileObj.SetLastError(tmpResult);
-            }
-
-            targetStream = null;
+                tmpResult = this.LoadNamedStream(STMN_BATCHPROPERTIES, this.LoadBatchPropertiesFromStream);
+            }
 
             // The out value is this instance whether or not every step succeeded, so callers have
             // to check the returned result before trusting the data.
             batchData = this;
+
+            return tmpResult;
+        }
+
+        /// <summary>
+        /// Runs one load step that follows the Batch Table step: opens the named stream, passes it
+        /// to parser, closes it and records the parser's result with SetLastError. The parser is
+        /// called whatever GetStream returns, and its result is the one returned here. So whether
+        /// the next step runs depends on what the parser returns.
+        /// </summary>
+        /// <param name="streamName"></param>
+        /// <param name="parser"></param>
+        /// <returns></returns>
+        private IoModuleResult LoadNamedStream(string streamName, Func<IStream, IoModuleResult> parser)
+        {
+            IStream targetStream;
+
+            // The result of GetStream is left unused on purpose; see the summary.
+            GetStream(streamName, out targetStream);
+            IoModuleResult tmpResult = parser(targetStream);
+
+            CloseStream(targetStream);
+            this._fileObj.SetLastError(tmpResult);
 
             return tmpResult;
         }
